The L7 and L8 tests, which cover unlocking every level, repeat the same check over levels 1 to 10. Each packs it into one combined boolean assert, so a failure gives no hint which level stayed locked or which condition broke. The check should live in one place and report the failing level by name.

Both unlock tests end with a single Assert.True over a chain of conditions. That chain is Enumerable.Range(1, 10).All(l => !Locked(l)), joined by && to further checks. In L7 the further check is the LockSprite tag count, and in L8 it is that UnlockNow is inactive. When such an assert fails, xUnit reports only that True was expected and False was found. Whoever reads the failure cannot tell whether level 7 stayed locked, whether a lock sprite was left behind, or whether the Unlock Now panel is still showing. The loop over the ten levels is also written twice, with the level count repeated in both places.

I want one static helper next to Locked that walks levels 1 to 10 and calls Assert.False(Locked(level), ...) with a message naming the button, such as "Level7 is still locked". Both tests then call it and state their remaining conditions as separate asserts. L7 uses Assert.Empty on the tagged objects and L8 uses Assert.False(Play.Active("UnlockNow")). I prefer this to a bool-returning helper left inside the && chains, because that would remove the repetition but keep the uninformative failure. The assert-per-level form fixes both problems.

Nothing gets weaker. Locked still runs its own assert that the isLocked flag matches the one-child lock sprite, for every level checked. The original && chain short-circuits, so later conditions are skipped once one fails. A thrown assertion stops the test at the same point, so the checks run in the same order with the same strictness. Assert.Empty on the array from FindGameObjectsWithTag is equivalent to the old Length == 0 test. The other parts of L7's assertions, the saved prefs and the panel states, are untouched. The System.Linq import is no longer needed by anything, but leaving it causes no harm.

Take as an example a build where the paid unlock forgets level 7. Today L7 fails with a bare boolean mismatch on the whole line. With the helper, levels 1 to 6 pass, and the test stops at "Level7 is still locked". If every level opens but one LockSprite object survives, the failure now comes from Assert.Empty and lists the leftover object. Before, it was indistinguishable from a locked level.

@@ -24,6 +24,14 @@
 		// the sprite in step for every level checked.
 		Assert.Equal(button.GetComponent<Level>().isLocked, button.transform.childCount == 1);
 		return button.GetComponent<Level>().isLocked;
+	}
+
+	// Checks all ten level buttons one at a time, so a failure names the level that is still
+	// locked instead of reporting one combined boolean.
+	static void AssertAllLevelsOpen()
+	{
+		for (int level = 1; level <= 10; level++)
+			Assert.False(Locked(level), "Level" + level + " is still locked");
 	}
 
 	[Fact]
@@ -102,7 +110,8 @@
 		InAppStore.SetPaid(true);
 		Play.Tap("UnlockNow");
 		// A paid unlock opens all ten levels and removes every object tagged LockSprite.
-		Assert.True(Enumerable.Range(1, 10).All(l => !Locked(l)) && GameObject.FindGameObjectsWithTag("LockSprite").Length == 0);
+		AssertAllLevelsOpen();
+		Assert.Empty(GameObject.FindGameObjectsWithTag("LockSprite"));
 		Assert.True(!Play.Active("UnlockNow") && !Play.Active("UnlockLevels") && Play.Saved("unlocked=1") && Play.Saved("unlockedlevels=10"));
 		InAppStore.Purchase("android.test.purchased", Play.Find("Levels"));
 		// The test expects the purchase callback given the store's test product ID to turn ads off
@@ -119,6 +128,7 @@
 		Play.Tap("PlayButton");
 		// The saved unlocked flag is read when the strip is enabled again, so returning to it
 		// opens every level.
-		Assert.True(Enumerable.Range(1, 10).All(l => !Locked(l)) && !Play.Active("UnlockNow"));
+		AssertAllLevelsOpen();
+		Assert.False(Play.Active("UnlockNow"));
 	}
 }
